The sample payroll data used by the dossier tests only ever covers one declaration, March 2024, for one establishment. With a single month in the database, a lookup or a deletion that ignored which declaration a row belongs to could go unnoticed. I'd like the tests to be able to hold several monthly declarations for the same establishment, employees and contracts, and to check that reading, updating or deleting one month leaves the others alone. Existing tests should keep the March data they have today, and no present check should be dropped.

The `Jeu` constructor takes only the context and writes a fixed scene: one establishment, one DSN dated "20240301", two employees with a contract, and for each a payment, a remuneration and a base. It ends with a stoppage, its declaration and a therapeutic part time. Apart from the contracts' start date, "20240101", every date is a literal in March 2024, so a test has no way to ask for April.

That matters because most of these rows hang from a DSN, directly or through a payment or a stoppage declaration. When only one DSN has children, "the rows of this DSN" and "all the rows" are the same set. A selection that forgot its filter would return exactly what a correct one returns, and a cascade that emptied whole tables would look the same as one that followed the links.

The remuneration check in the read-back test shows it on a small scale. It passes the ids of all the payments in the set to `SelectEntitesParVersementId` and expects 2000 and 2100. Those are the only two remunerations the set wrote, so the result says nothing about what was left out. Asking for the second payment alone, and expecting a single row with the id of `rems[1]`, makes the filter observable without any new data.

Calling the present constructor twice on one context is no way out. The second call would again save an establishment coded "E1" and employees coded "S0" and "S1" as new records, and the save probably refuses a code that already exists. Even if it did not, the result would be two unrelated sets of people, whereas the interesting case is the same contract paid in two months.

So I want the constructor to accept a month and, optionally, an earlier set. Without an earlier set it creates the establishment, the employees and the contracts, as now. With one, it takes those three from it and writes only what belongs to the month: the DSN, payments, remunerations, bases, stoppage, declaration and part time. Both parameters are optional, so `new Jeu(ctx)` keeps compiling and keeps meaning March.

I considered a separate helper that adds a second DSN by hand inside each new test. That would copy the long initialisers for payments, remunerations, bases and stoppages, and the copies would drift apart. Changing dates in the one place that already builds these rows is smaller, and it lets both months be treated alike in a loop.

The dates come from a prefix made of "2024" and the month on two digits. For the default of 3 the prefix is "202403", the first day "20240301" and the last "20240331", which are the literals in use today; the stoppage keeps "20240310" and "20240320" and the part time starts on "20240321". For 4 the same expressions give "20240401" and "20240430". The last day must come from `DateTime.DaysInMonth`, since a fixed 31 would invent an April 31st. February 2024 gives 29, and a month outside 1 to 12 throws there before anything is saved.

One ordering detail changes. Today the DSN is saved right after the establishment and before the employees; moving the shared records into `CreerPersonnel` puts the DSN after the contracts. The DSN only needs the establishment's id, and each table still receives its own rows in the same order, so I expect no effect on what the tests read. It relies on keys being numbered separately for each table, which I believe is how the context works.

The amounts stay equal from one month to the next: 1500 and 1501 net, 2000 and 2001 computed, with 2100 typed for the second employee. The new checks therefore compare ids rather than amounts, because equal amounts would hide a mix-up. I sort the ids read back, so the checks bear on which rows come out and not on the order a query happens to use.

The reading test builds March and April and runs the same checks on each: the payments of the DSN, the remunerations of those payments, and the part time of the declaration. With an unfiltered payment lookup, asking for March would give four ids where two are expected. It also confirms that there are still two employees and two contracts, finds the April part time by "20240421" and "20240430", and checks that the declaration preceding April is March.

Equal amounts are useful for the update check. Clearing the typed amount on April's second remuneration should bring it back to the computed 2001, while March's counterpart, holding the same figures, must stay at 2100. If the save matched on the type or the amounts without the payment, March would move too.

The deletion test removes the March DSN and then reads everything again after `RazCache`, so a stale cached row cannot answer for the database. April's payments, remunerations, declaration and part time must be exactly the ones left, and April no longer has a preceding declaration. Employees and contracts stay at two, and both stoppages stay, since they hang from the employee and not from the DSN.

For the bases I check only that April's two survive, by filtering on April's payments. Whether the bases of a deleted payment go with it is a separate question that still has to be checked in the table code, and I would rather not pin an assumption about it here. The same goes for payments reached through the deletion of an establishment.

The existing cascade test has a related blind spot. It deletes the establishment and then expects `autre` to be gone, but nothing just before that shows `autre` was still there. If deleting the first DSN had already taken it, the final `Assert.Null` would pass for the wrong reason. An `Assert.NotNull` ahead of the establishment's deletion closes that, and every check already in the test remains.

@@ -32,7 +32,9 @@
         }
 
         /// <summary>A DSN with one establishment, two employees with a contract, a payment and a
-        /// remuneration each, and a work stoppage with its therapeutic part time for the first.</summary>
+        /// remuneration each, and a work stoppage with its therapeutic part time for the first.
+        /// A set built on an earlier one adds a month to the same establishment, employees and
+        /// contracts.</summary>
         private sealed class Jeu
         {
             public Etablissement Eta;
@@ -45,21 +47,44 @@
             public DeclarationArretTravail Dat;
             public TempsPartielThera Tpt;
 
-            public Jeu(ContexteDossierPaie ctx)
+            /// <summary>Fills one month of 2024. Without an earlier set, the establishment, the employees
+            /// and their contracts are created too; with one, they are taken from it.</summary>
+            public Jeu(ContexteDossierPaie ctx, int mois = 3, Jeu precedent = null)
+            {
+                string prefixe = "2024" + mois.ToString("00");
+                string debut = prefixe + "01";
+                string fin = prefixe + DateTime.DaysInMonth(2024, mois).ToString("00");
+                if (precedent == null)
+                {
+                    CreerPersonnel(ctx);
+                }
+                else
+                {
+                    Eta = precedent.Eta;
+                    Salaries = precedent.Salaries;
+                    Contrats = precedent.Contrats;
+                }
+                Dsn = ctx.TableDsn.SauvegardeEnregistrement(new Dsn { Nature = "01", TypeDsn = "01", Champ = "01", Fraction = 11, DateMois = debut, EtablissementId = Eta.Id });
+                for (int i = 0; i < 2; i++)
+                {
+                    Versements[i] = ctx.TableVersement.SauvegardeEnregistrement(new Versement { Numero = 1, Date = fin, NetVerseCalc = 1500 + i, ContratId = Contrats[i].Id, DsnId = Dsn.Id }, true);
+                    Remunerations[i] = ctx.TableRemuneration.SauvegardeEnregistrement(new Remuneration { TypeRem = "001", DateDeb = debut, DateFin = fin, MontantCalc = 2000 + i, MontantSaisiEnr = i == 1 ? 2100 : (double?)null, VersementId = Versements[i].Id }, true);
+                    Bases[i] = ctx.TableBaseAssujettie.SauvegardeEnregistrement(new BaseAssujettie { Code = "02", DateDebRatt = debut, DateFinRatt = fin, MontantCalc = 2000 + i, MontantSaisiEnr = i == 1 ? 2100 : (double?)null, VersementId = Versements[i].Id }, true);
+                }
+                ArretTravail at = ctx.TableArretTravail.SauvegardeEnregistrement(new ArretTravail { MotifDeb = "01", DateDjtp = prefixe + "10", DateFinPrev = prefixe + "20", SalarieId = Salaries[0].Id });
+                Dat = ctx.TableDeclarationArretTravail.SauvegardeEnregistrement(new DeclarationArretTravail { MotifDeb = "01", DateDjtp = prefixe + "10", DateFinPrev = prefixe + "20", SalarieId = Salaries[0].Id, DsnId = Dsn.Id, ArretTravailId = at.Id });
+                Tpt = ctx.TableTempsPartielThera.SauvegardeEnregistrement(new TempsPartielThera { DateDeb = prefixe + "21", DateFin = fin, MontantCalc = 300, DeclarationArretTravailId = Dat.Id }, true);
+            }
+
+            /// <summary>What the months share: the establishment, its employees and their contracts.</summary>
+            private void CreerPersonnel(ContexteDossierPaie ctx)
             {
                 Eta = ctx.TableEtablissement.SauvegardeEnregistrement(new Etablissement { Code = "E1", Nic = "00012", Rs = "Boulangerie Élise" });
-                Dsn = ctx.TableDsn.SauvegardeEnregistrement(new Dsn { Nature = "01", TypeDsn = "01", Champ = "01", Fraction = 11, DateMois = "20240301", EtablissementId = Eta.Id });
                 for (int i = 0; i < 2; i++)
                 {
                     Salaries[i] = ctx.TableSalarie.SauvegardeEnregistrement(new Salarie { Code = "S" + i, NomFam = "Nom" + i, Prenom = "Prénom" + i, Nir = "18001750100" + i + "00" });
                     Contrats[i] = ctx.TableContrat.SauvegardeEnregistrement(new Contrat { DateDeb = "20240101", Numero = "C" + i, SalarieId = Salaries[i].Id, EtablissementId = Eta.Id, TpsTvl = 151.67 });
-                    Versements[i] = ctx.TableVersement.SauvegardeEnregistrement(new Versement { Numero = 1, Date = "20240331", NetVerseCalc = 1500 + i, ContratId = Contrats[i].Id, DsnId = Dsn.Id }, true);
-                    Remunerations[i] = ctx.TableRemuneration.SauvegardeEnregistrement(new Remuneration { TypeRem = "001", DateDeb = "20240301", DateFin = "20240331", MontantCalc = 2000 + i, MontantSaisiEnr = i == 1 ? 2100 : (double?)null, VersementId = Versements[i].Id }, true);
-                    Bases[i] = ctx.TableBaseAssujettie.SauvegardeEnregistrement(new BaseAssujettie { Code = "02", DateDebRatt = "20240301", DateFinRatt = "20240331", MontantCalc = 2000 + i, MontantSaisiEnr = i == 1 ? 2100 : (double?)null, VersementId = Versements[i].Id }, true);
-                }
-                ArretTravail at = ctx.TableArretTravail.SauvegardeEnregistrement(new ArretTravail { MotifDeb = "01", DateDjtp = "20240310", DateFinPrev = "20240320", SalarieId = Salaries[0].Id });
-                Dat = ctx.TableDeclarationArretTravail.SauvegardeEnregistrement(new DeclarationArretTravail { MotifDeb = "01", DateDjtp = "20240310", DateFinPrev = "20240320", SalarieId = Salaries[0].Id, DsnId = Dsn.Id, ArretTravailId = at.Id });
-                Tpt = ctx.TableTempsPartielThera.SauvegardeEnregistrement(new TempsPartielThera { DateDeb = "20240321", DateFin = "20240331", MontantCalc = 300, DeclarationArretTravailId = Dat.Id }, true);
+                }
             }
         }
 
@@ -107,6 +132,8 @@
                 Remuneration[] rems = ctx.TableRemuneration.SelectEntitesParVersementId(j.Versements.Select(v => v.Id)).OrderBy(r => r.Id).ToArray();
                 Assert.Equal(new[] { 2000.0, 2100.0 }, rems.Select(r => r.Montant));
                 Assert.Null(rems[0].MontantSaisiEnr);
+                // One payment gives its own remuneration only.
+                Assert.Equal(rems[1].Id, ctx.TableRemuneration.SelectEntitesParVersementId(j.Versements.Skip(1).Select(v => v.Id)).Single().Id);
                 Assert.Equal(new[] { 2000.0, 2100.0 }, ctx.TableBaseAssujettie.RecupererToutesEntites().Select(b => b.Montant));
                 Assert.Equal(300.0, ctx.TableTempsPartielThera.SelectEntitesParDeclarationArretTravailId(j.Dat.Id).Single().Montant);
                 Assert.Equal(j.Tpt.Id, ctx.TableTempsPartielThera.SelectUneEntite("20240321", "20240331", j.Dat.Id).Id);
@@ -124,6 +151,35 @@
                 Assert.Null(ctx.TableSalarie.SelectUneEntite(j.Salaries[1].Id));
                 Assert.True(ctx.TableTempsPartielThera.DeleteEnregistrement(j.Tpt.Id));
                 Assert.Empty(ctx.TableTempsPartielThera.RecupererToutesEntites());
+            }
+        }
+
+        [Fact]
+        public void ChaqueDsnNeRendQueSesLignes()
+        {
+            using (ContexteDossierPaie ctx = Ouvrir(NomBase()))
+            {
+                Jeu mars = new Jeu(ctx);
+                Jeu avril = new Jeu(ctx, 4, mars);
+                ctx.RazCache();
+
+                // Both months share the employees and their contracts.
+                Assert.Equal(2, ctx.TableSalarie.RecupererToutesEntites().Length);
+                Assert.Equal(2, ctx.TableContrat.RecupererToutesEntites().Length);
+                foreach (Jeu j in new[] { mars, avril })
+                {
+                    Assert.Equal(j.Versements.Select(v => v.Id), ctx.TableVersement.SelectEntitesParDsnId(j.Dsn.Id).Select(v => v.Id).OrderBy(id => id));
+                    Assert.Equal(j.Remunerations.Select(r => r.Id), ctx.TableRemuneration.SelectEntitesParVersementId(j.Versements.Select(v => v.Id)).Select(r => r.Id).OrderBy(id => id));
+                    Assert.Equal(j.Tpt.Id, ctx.TableTempsPartielThera.SelectEntitesParDeclarationArretTravailId(j.Dat.Id).Single().Id);
+                }
+                Assert.Equal(avril.Tpt.Id, ctx.TableTempsPartielThera.SelectUneEntite("20240421", "20240430", avril.Dat.Id).Id);
+                Assert.Equal(mars.Dsn.Id, ctx.TableDsn.TrouverDeclarationMoisPrecedent(avril.Dsn).Id);
+
+                // Clearing the amount typed in April leaves the one of March.
+                avril.Remunerations[1].MontantSaisiEnr = null;
+                ctx.TableRemuneration.SauvegardeEnregistrement(avril.Remunerations[1], true);
+                Assert.Equal(2001.0, ctx.TableRemuneration.SelectUneEntite(avril.Remunerations[1].Id).Montant);
+                Assert.Equal(2100.0, ctx.TableRemuneration.SelectUneEntite(mars.Remunerations[1].Id).Montant);
             }
         }
 
@@ -181,9 +237,39 @@
                 Assert.Equal(2, ctx.TableContrat.RecupererToutesEntites().Length);
                 Assert.Single(ctx.TableArretTravail.RecupererToutesEntites());
 
-                // An establishment takes its DSNs.
+                // The other DSN outlives the first one; an establishment takes its DSNs.
+                Assert.NotNull(ctx.TableDsn.SelectUneEntite(autre.Id));
                 Assert.True(ctx.TableEtablissement.DeleteEnregistrement(j.Eta.Id));
                 Assert.Null(ctx.TableDsn.SelectUneEntite(autre.Id));
+            }
+        }
+
+        [Fact]
+        public void SupprimerUneDsnEpargneLesAutresMois()
+        {
+            using (ContexteDossierPaie ctx = Ouvrir(NomBase()))
+            {
+                Jeu mars = new Jeu(ctx);
+                Jeu avril = new Jeu(ctx, 4, mars);
+
+                Assert.True(ctx.TableDsn.DeleteEnregistrement(mars.Dsn.Id));
+                ctx.RazCache();
+                Assert.Null(ctx.TableDsn.SelectUneEntite(mars.Dsn.Id));
+                Assert.NotNull(ctx.TableDsn.SelectUneEntite(avril.Dsn.Id));
+                Assert.Null(ctx.TableDsn.TrouverDeclarationMoisPrecedent(avril.Dsn));
+
+                // Only the rows of April are left under the DSNs.
+                Assert.Equal(avril.Versements.Select(v => v.Id), ctx.TableVersement.RecupererToutesEntites().Select(v => v.Id).OrderBy(id => id));
+                Assert.Equal(avril.Remunerations.Select(r => r.Id), ctx.TableRemuneration.RecupererToutesEntites().Select(r => r.Id).OrderBy(id => id));
+                Assert.Equal(avril.Bases.Select(b => b.Id), ctx.TableBaseAssujettie.RecupererToutesEntites()
+                    .Where(b => avril.Versements.Any(v => v.Id == b.VersementId)).Select(b => b.Id).OrderBy(id => id));
+                Assert.Equal(avril.Dat.Id, ctx.TableDeclarationArretTravail.RecupererToutesEntites().Single().Id);
+                Assert.Equal(avril.Tpt.Id, ctx.TableTempsPartielThera.RecupererToutesEntites().Single().Id);
+
+                // The employees keep their contracts and the stoppages of both months.
+                Assert.Equal(2, ctx.TableSalarie.RecupererToutesEntites().Length);
+                Assert.Equal(2, ctx.TableContrat.RecupererToutesEntites().Length);
+                Assert.Equal(2, ctx.TableArretTravail.RecupererToutesEntites().Count());
             }
         }
 
